The property grid is meant to list its categories by their declared Order, but it does not always do so. When the grid's default entry is itself a category row, nothing is reordered. When the first property under a category declares no Order, a later one under it that does is not consulted. Categories that tie, including those with no Order, may change places arbitrarily. Categories should always be sorted, each using the first property listed under it that declares an Order. Categories with none should come last, and remaining ties should keep the grid's own sequence, so users see a predictable layout.

The category sort rests on three steps: finding the entry that holds the category rows, finding an Order for each row, and comparing the rows. Each step has a gap, and each gap shows up the same way to a user: categories in the wrong sequence, or in one nobody chose. I treat them as one problem, because closing only one of them still leaves a list that cannot be relied on.

The first gap is in the climb. ReorderCategories asks the grid for its default entry and immediately moves to the parent, testing only ancestors. foundCategory becomes true only if a Category entry is met on the way up, and the sort runs only if it is true. The comment there even says that the default entry itself is not tested, so a default entry that is a category row never counts.

Take a default entry of type Category whose parent is of type Root. The first pass of the loop replaces item with that parent, sees Root and breaks with foundCategory still false. The condition before the sort then fails, although item is exactly the entry whose children are the category rows. This probably happens when the selected object names no default property and the grid falls back to its first row, though that is framework behaviour I would still check.

The cure is to set foundCategory from the default entry's own type before the loop starts. In the same example it is true at once, the climb stops at Root as it does now, and the sort goes ahead. A null default entry is safe, since GetGridItemType reports Root for null; foundCategory stays false and the loop is never entered. A plain property under a category still gets there through its parent, as today.

The second gap is in GetGlobalizedAttribute. For a category row it reads the descriptor of the first child only. If that child carries no GlobalizedCategoryAttribute, the method goes straight to the public properties of SelectedObject and looks for one whose attribute Category equals the row's label. The other children, already in the row's collection, are never asked, even though they are the properties the user sees under that heading.

That fallback cannot stand in for them. A property supplied through a custom descriptor need not exist as a public property on the selected object's type, so scanning the type may find nothing. Suppose a category's first property has no attribute and its second declares Order 2 through such a descriptor. Today the method returns null, the comparer uses int.MaxValue, and the category lands after one with Order 5. Reading the second child gives 2 and puts it before 5.

So I walk the children in order and stop at the first descriptor that carries the attribute. When the first child has it, the answer is the same as now. The scan of SelectedObject stays as the last resort, with its label match untouched, for rows where no child helps. One result can shift: if the first child has no attribute and properties in one category declare different Orders, the first listed property that declares one now decides, rather than the first match on the type. That seems the right rule, since it follows what is on screen.

Walking the children needs nothing new from the grid's internals. GetChildCollection already returns an ICollection or null, and ReorderCategories already uses foreach over such a collection for the category rows. The private one-argument GetDefaultGridEntry exists to fetch element 0 of that collection, and the first-child lookup is what it serves. With the walk in place it has no purpose, so it goes, along with the comment that contrasts it with PropertyGrid's own parameterless method.

The third gap is in CategoryItemComparer. Two rows without attributes compare as equal, and the comment in ReorderCategories admits that Array.Sort does not keep the relative order of equal rows. Such categories may therefore come out in a different sequence from the one the grid supplied. The same goes for two attributed rows with equal Order whose categories differ at most in letter case.

There is a subtler fault too, because a missing attribute is represented as int.MaxValue. Take "Zone" and "Area", both with Order int.MaxValue, and a third row with no attribute. Today the third row compares as zero against each of the other two, yet "Area" compares as less than "Zone". A comparer that calls both equal to a third item but not to each other is inconsistent, and a sort may give any arrangement for it.

I replace the sentinel with an explicit first test: does the row have an attribute at all? Comparing the two null checks as booleans puts false before true, so attributed rows lead. Within them, Order decides and then the case-insensitive Category compare, as now. The three rows above become "Area", "Zone" and then the one without an attribute, whatever sequence they start in. Orders 1 and 1 with "b" and "A" still put "A" first.

For what remains tied, I give CategoryItem the row's index in the collection before sorting and let the comparer fall back to it. Three rows without attributes at indices 0, 1 and 2 now compare as 0 before 1 before 2 instead of all equal. A stable LINQ OrderBy is an alternative, but it leaves the comparer itself contradictory, so the fix there is needed anyway. With the index, Array.Sort and the typed write-back stay as they are. If a refresh starts from rows that are already sorted, they simply keep their places.

Nothing changes for code that uses the control. The export form constructs it with the parameterless constructor and keeps it in a field, and neither of those is affected. CategoryItem is a private nested class, so its longer constructor concerns only the single place in ReorderCategories that builds the items. There the index is the loop counter before it is incremented, which is exactly the row's place in the collection.

Tests should read the category rows through a real grid. One selects an object whose default entry is a category row and expects sorted categories. Another puts an undecorated property first in a category, with an Order on a later property that only a custom descriptor exposes. A third mixes Order int.MaxValue with missing attributes in several starting sequences and expects one result. A last one uses many categories without attributes, and also checks that their sequence survives repeated calls to Refresh.

@@ -35,11 +35,19 @@
         {
             private GlobalizedCategoryAttribute globalizedAttribute;
             private object item;
-
-            public CategoryItem(GlobalizedCategoryAttribute globalizedAttribute, object item)
+            private int position;
+
+            public CategoryItem(GlobalizedCategoryAttribute globalizedAttribute, object item, int position)
             {
                 this.globalizedAttribute = globalizedAttribute;
                 this.item = item;
+                this.position = position;
+            }
+
+            // Index of the row in its collection before sorting, used to settle ties.
+            public int Position
+            {
+                get { return position; }
             }
 
             public object Item 
@@ -56,21 +64,27 @@
         class CategoryItemComparer : IComparer<CategoryItem>
         {
             /// <summary>
-            /// A row with no attribute gets order int.MaxValue, so it sorts after every row whose
-            /// attribute has a smaller Order. Equal orders with attributes on both sides fall back
-            /// to a case-insensitive compare of Category: orders 1 and 1 with categories "b" and
-            /// "A" put "A" first. Two rows without attributes compare as equal.
+            /// Rows with an attribute come first, by Order and then by a case-insensitive compare
+            /// of Category: orders 1 and 1 with categories "b" and "A" put "A" first. Rows without
+            /// an attribute follow them. Rows that still tie keep their original positions.
             /// </summary>
             public int Compare(CategoryItem item1, CategoryItem item2)
             {
-                int order1 = item1.GlobalizedAttribute != null ? item1.GlobalizedAttribute.Order : int.MaxValue;
-                int order2 = item2.GlobalizedAttribute != null ? item2.GlobalizedAttribute.Order : int.MaxValue;
-                if (order1 == order2 && item1.GlobalizedAttribute != null && item2.GlobalizedAttribute != null)
-                {
-                    return new System.Collections.CaseInsensitiveComparer().Compare(item1.GlobalizedAttribute.Category, item2.GlobalizedAttribute.Category); 
-                }
-
-                return Comparer.DefaultInvariant.Compare(order1, order2);
+                GlobalizedCategoryAttribute attribute1 = item1.GlobalizedAttribute;
+                GlobalizedCategoryAttribute attribute2 = item2.GlobalizedAttribute;
+
+                // false sorts before true, so a row that has an attribute goes first.
+                int result = (attribute1 == null).CompareTo(attribute2 == null);
+                if (result == 0 && attribute1 != null)
+                {
+                    result = attribute1.Order.CompareTo(attribute2.Order);
+                    if (result == 0)
+                    {
+                        result = new System.Collections.CaseInsensitiveComparer().Compare(attribute1.Category, attribute2.Category);
+                    }
+                }
+
+                return result != 0 ? result : item1.Position.CompareTo(item2.Position);
             }
         }
 
@@ -259,17 +273,18 @@
                 return;
             }
 
-            // This is PropertyGrid's own parameterless GetDefaultGridEntry, not the one-argument
-            // helper below.
+            // This is PropertyGrid's own parameterless GetDefaultGridEntry.
             methodInfo = type.GetMethod("GetDefaultGridEntry", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             bool foundCategory = false;
             if (methodInfo != null)
             {
                 object item = methodInfo.Invoke(this, null);
-                // The default entry itself is not tested. Only its ancestors are tested, up to the
-                // first one whose type is Root or until there is no parent. GetGridItemType
-                // reports Root when it cannot read the type, so the climb also stops there.
-                // foundCategory records whether a Category entry was passed on the way up.
+                // The default entry can itself be a category row, so it is tested before the climb.
+                foundCategory = GetGridItemType(item) == GridItemType.Category;
+                // Its ancestors are tested next, up to the first one whose type is Root or until
+                // there is no parent. GetGridItemType reports Root when it cannot read the type,
+                // so the climb also stops there. foundCategory records whether the default entry
+                // or an entry passed on the way up is a Category.
                 while (item != null)
                 {
                     item = GetParentGridEntry(item);
@@ -293,8 +308,9 @@
                 if (item != null && foundCategory)
                 {
                     // The children of the entry where the climb stopped are the category rows.
-                    // Each row is paired with its attribute and sorted. Array.Sort does not keep
-                    // the relative order of rows that compare as equal.
+                    // Each row is paired with its attribute and its index and then sorted. Array.Sort
+                    // does not keep the relative order of rows that compare as equal, so the index
+                    // settles every tie.
                     ICollection collection = GetChildCollection(item);
                     if (collection != null && collection.Count > 0)
                     {
@@ -305,7 +321,7 @@
                         foreach (object gridItem in collection)
                         {
                             globalizedAttribute = this.GetGlobalizedAttribute(gridItem);
-                            category = new CategoryItem(globalizedAttribute, gridItem);
+                            category = new CategoryItem(globalizedAttribute, gridItem, i);
                             sortedItem[i++] = category;
                         }
                         Array.Sort(sortedItem, new CategoryItemComparer());
@@ -363,8 +379,9 @@
         }
 
         /// <summary>
-        /// Rows that are not categories get null. For a category, the attribute is first read from
-        /// the descriptor of the row's first child. If that yields none, the public properties of
+        /// Rows that are not categories get null. For a category, the row's children are read in
+        /// order, and the first descriptor that carries the attribute wins. If none does, the
+        /// public properties of
         /// SelectedObject are scanned, and the first one whose attribute Category equals the row's
         /// PropertyLabel wins.
         /// </summary>
@@ -374,14 +391,22 @@
             if (this.GetGridItemType(item) == GridItemType.Category)
             {
                 // First we get it "safe" from here
-                object defaultItem = this.GetDefaultGridEntry(item);
+                ICollection childItems = this.GetChildCollection(item);
                 PropertyDescriptor itemDescriptor;
-                if (defaultItem != null)
-                {
-                    itemDescriptor = this.GetDescriptorItem(defaultItem);
-                    if (itemDescriptor != null)
-                    {
-                        globalizedAttribute = itemDescriptor.Attributes[typeof(GlobalizedCategoryAttribute)] as GlobalizedCategoryAttribute;
+                if (childItems != null)
+                {
+                    foreach (object childItem in childItems)
+                    {
+                        itemDescriptor = this.GetDescriptorItem(childItem);
+                        if (itemDescriptor != null)
+                        {
+                            globalizedAttribute = itemDescriptor.Attributes[typeof(GlobalizedCategoryAttribute)] as GlobalizedCategoryAttribute;
+                        }
+
+                        if (globalizedAttribute != null)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -492,33 +517,11 @@
             return collection;
         }
 
-        /// <summary>
-        /// Returns element 0 of the item's child collection through its int indexer. It returns
-        /// null for a null item, a missing or empty collection, or a missing indexer.
-        /// </summary>
-        private object GetDefaultGridEntry(object item)
+        private object GetParentGridEntry(object item)
         {
             object entry = null;
             if (item != null)
             {
-                ICollection collection = GetChildCollection(item);
-                if (collection != null && collection.Count > 0)
-                {            
-                    MethodInfo get_Item = collection.GetType().GetMethod("get_Item", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty, null, new Type[] { typeof(int) }, null);
-                    if (get_Item != null)
-                    {
-                        entry = get_Item.Invoke(collection, new object[] { 0 });
-                    }
-                }
-            }
-            return entry;
-        }
-
-        private object GetParentGridEntry(object item)
-        {
-            object entry = null;
-            if (item != null)
-            {
                 MethodInfo getParent = item.GetType().GetMethod("get_ParentGridEntry", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
                 if (getParent != null)
                 {
